Code that answers a get or set info request has to build the reply and copy the InfoId across by hand, and a forgotten copy leaves a reply that cannot be matched. Let both requests produce their own matching reply, leaving existing ways of building replies intact.

GetInfoRqst and SetInfoRqst both carry an InfoId, which their public constructors start as an empty string and the sender then fills in. Neither offers any help to the side that answers. A presenter answering a get request writes new GetInfoRsp(panelId) and sets InfoId from getInfo.InfoId itself, and the set side does the same with SetInfoRsp. Nothing ties the reply to the request, so the link depends on every handler repeating that assignment.

I want the request to build its reply, because it already holds the identifier that must be echoed. A response constructor taking the request would also work, but starting from the request means the handler cannot pair a get request with a set reply: the return type is fixed to GetInfoRsp on one and SetInfoRsp on the other. The panel id stays a parameter. The request passes its own to the base class, and I would have to check how that is exposed before reading it back; handlers already have one at hand.

Take a GetInfoRqst whose InfoId is "Language" and a handler that answers "en". Today, new GetInfoRsp(panelId) { Value = "en" } compiles and probably goes out with an empty InfoId. With the new method, passing the panel id and "en" gives a reply with InfoId "Language" and Value "en". For a SetInfoRqst with the same InfoId, passing false gives InfoId "Language" and Success false, so a refusal is identified as well as an acceptance.

The value is assigned as given, so a null answer stays null, and a request whose InfoId was never set yields a reply with an empty one. Only methods are added: the properties, constructors and serialized keys need no change, and handlers that build replies themselves keep working. Tests should pin the echoed InfoId on both pairs, a null value, and both outcomes of the set reply.

@@ -39,6 +39,15 @@
             InfoId = string.Empty;
         }
 
+        /// <summary>
+        /// Builds the response to this request. The response carries the InfoId of the request,
+        /// so the sender can match the value to the item it asked for.
+        /// </summary>
+        public GetInfoRsp CreateResponse(string panelId, object value)
+        {
+            return new GetInfoRsp(panelId) { InfoId = InfoId, Value = value };
+        }
+
         protected GetInfoRqst(SerializationInfo info, StreamingContext context)
             : base(info, context)
         { }
@@ -180,6 +189,15 @@
         {
             InfoId = string.Empty;
             Value = "NoArgs";
+        }
+
+        /// <summary>
+        /// Builds the response to this request. The response carries the InfoId of the request,
+        /// so the sender can match the outcome to the item it tried to set.
+        /// </summary>
+        public SetInfoRsp CreateResponse(string panelId, bool success)
+        {
+            return new SetInfoRsp(panelId) { InfoId = InfoId, Success = success };
         }
 
         protected SetInfoRqst(SerializationInfo info, StreamingContext context)
